Every refresh of the team panel moves the focus back to the first slot. When the page refreshes after the player edits a slot further along, the selection the player was working on is lost. Callers should be able to say which slot gets focus after a refresh. If they don't say, or give a position that doesn't exist, the first slot should be focused as it is today. After a refresh exactly one slot should be focused.

At the end of `RefreshTeam` the code always sets `FocusSlot` to `SlotUis[0]` and turns its `Focus` on. The comment there assumes the loop has already turned `Focus` off on every other slot. The page that owns this panel calls `Refresh(TempTeam.CurrentTeam)` after the team changes. It also keeps its own focused slot through `FocusSlot` and `SetFocus`. Because of the hard-coded index, any refresh undoes whatever focus the page had set. To keep its selection, the page would need a second `SetFocus` call after every refresh. That is the kind of gap that belongs in this class, since it decides the focus at the end of a refresh.

I want `Refresh` to take an optional focus index that defaults to 0 and pass it on to `RefreshTeam`, which gets the same optional parameter. Because the parameter has a default, the existing one-argument calls in the page still compile and behave as before. Any subclass calling `RefreshTeam(inTeam)` also keeps working. I prefer an index to a "keep current focus" flag. An index follows the convention `FindSlot(int)` already uses, where `Index` is the list position assigned during the refresh. It also lets the page focus a slot it has just filled, not only the one it had before. A caller who wants to keep focus can pass `FocusSlot.Index`.

For the final step I hand the chosen slot to `SetFocus` instead of only flipping one slot's `Focus` on. `SetFocus` assigns `FocusSlot` and sets `Focus` on every slot in `SlotUis` to whether it is the chosen one. The outcome no longer depends on every loop path having cleared focus on the way. The old comment about the loop clearing focus has to go. Its replacement describes the fallback rule instead.

For edge cases, an index below 0 or at or beyond `SlotUis.Count` falls back to slot 0. That way a stale index can never throw and never leave nothing focused. Slot 0 itself still assumes at least one slot exists, as the current code does. A test should check three things. Calling `Refresh(team)` focuses slot 0 exactly as today. A valid index focuses that slot with `FocusSlot` pointing at it. Out-of-range values such as 4 or -1 fall back to slot 0. It should also check that only one slot reports `Focus` true after each call.

With the four slots named `Slot_0` to `Slot_3`, `Refresh(team)` today and afterwards leaves `FocusSlot` on `Slot_0`. `Refresh(team, 2)` currently has no such overload. With the new lines it focuses `Slot_2` and turns the other three off. `Refresh(team, 4)` and `Refresh(team, -1)` both end on `Slot_0`, the same as a plain refresh.

@@ -64,9 +64,12 @@
     /// <summary>
     /// 刷新
     /// </summary>
-    public void Refresh(ZalviMex.NetworkData.BattleTeamData inTeam)
+    /// <param name="inFocusIndex">
+    /// Slot index to focus after the refresh. Values outside the slot range focus slot 0.
+    /// </param>
+    public void Refresh(ZalviMex.NetworkData.BattleTeamData inTeam, int inFocusIndex = 0)
     {
-      RefreshTeam(inTeam);
+      RefreshTeam(inTeam, inFocusIndex);
     }
 
     public void SetLeader(int inLeader)
@@ -112,7 +115,7 @@
     /// <summary>
     /// 刷新隊伍
     /// </summary>
-    protected void RefreshTeam(ZalviMex.NetworkData.BattleTeamData inTeam)
+    protected void RefreshTeam(ZalviMex.NetworkData.BattleTeamData inTeam, int inFocusIndex = 0)
     {
       SlotUis = Slots.gameObject.GetComponentsInChildren<TeamSlotUI>(SlotPrefab, TeamSlotCount);
 
@@ -158,10 +161,10 @@
 
       LeaderUI.Refresh(ManagerSave.Player.FindCharacter(inTeam.LeaderId));
 
-      // Focus always returns to slot 0 on every refresh, and the loop has already turned focus off
-      // on the other slots.
-      FocusSlot = SlotUis[0];
-      FocusSlot.Focus = true;
+      // Focus goes to the requested slot, or back to slot 0 when the index is outside the slot
+      // range. SetFocus turns focus off on every other slot.
+      int focusIndex = (inFocusIndex >= 0 && inFocusIndex < SlotUis.Count) ? inFocusIndex : 0;
+      SetFocus(SlotUis[focusIndex]);
     }
   }
 }
